Spawner rotation breaks down in scenes with few spawners. If fewer spawners remain beyond the nearest ones than the caller asks to choose among, the choice collapses to a single spawner, so every monster appears at the same spot although others are free. Callers that ask for five hit this easily. Separately, when only one spawner is registered, its picks are not counted, so it looks unused once others join. Monsters should be spread over all the spawners that remain in range of the request, and every pick should count towards the rotation.

GetRandomNearbySpawner sorts the spawners by distance, skips the nearest ones, and takes a window of pickCount candidates from which the least-used should win. The rotation depends on two things: a window with more than one candidate whenever more than one is available, and a SpawnedCount that reflects every pick. Each fails in one situation.

The first failure is the bounds check before GetRange. When skipCount + pickCount exceeds the number of spawners, pickCount is set to 1. That keeps GetRange from throwing, but it throws away every valid candidate except the first. The single mode, the guild raid mode, the sky tower mode and the scripted monster spawn all pass 5, so this is an ordinary case for them and not an odd argument.

Take 6 spawners and a pickCount of 5, with a skip of 2. At present 2 + 5 is 7, which is more than 6, so pickCount becomes 1 and GetRange(2, 1) returns only the third nearest spawner. While the position stays put, every call returns that same spawner, and its growing SpawnedCount changes nothing because it has no rival. With the window cut to what remains, 6 - 2 leaves 4, so sorted indexes 2 to 5 are all candidates, and eight calls from one position with equal starting counts use each of them twice.

The second failure is the final return. The lone spawner is handed out without touching SpawnedCount, and the comment there says so. If that spawner serves three monsters and others register afterwards, it still stands at 0 and ties with a newcomer that has served none. Counted, it stands at 3 against 0, so when the two share a window the newcomer is preferred until they are level. I want one small private method, CountPick, that raises the count and returns the spawner, used by both returns, so the two paths cannot drift apart again.

For the window I clamp pickCount to the spawners left after the skip. Lowering skipCount until the full request fits would also give more candidates, but it would bring back the nearest spawners, which the method avoids on purpose. Returning null or widening the search would change what callers get for no benefit. Clamping leaves the skip rule alone and only stops valid candidates from being dropped. The remainder is never below 1, because skipCount is already held to at most the spawner count minus one, so a positive request still yields at least one candidate.

The boundaries are worth checking. With 7 spawners and a request for 5, the window fits exactly and both versions take five. With 3 spawners and a request for 2, one spawner remains, so the farthest is still the only choice, as the present comment describes. With 2 spawners the skip is 1 and one candidate remains. So for a request of 5 the difference appears only with 4, 5 or 6 spawners. The command battle and the arena mode pass 1, which always fits, so their window does not change.

There are two effects to accept. In those mid-sized scenes some monsters now appear farther from the given position than before, since the farthest spawners become candidates; that is what a request for five already implies in a larger scene. Also, a lone spawner's SpawnedCount now rises with each pick. Any code that reads that property for something other than this rotation still has to be checked, though it is probably only a usage counter. The comments that describe the old collapse and the uncounted lone spawner have to change too, and pickCount deserves a description as an upper limit.

A test should place 6 spawners at distinct distances, call the method eight times from one position with 5, and expect the four farthest to be picked twice each and the two nearest never. A second should keep a single spawner, call three times, and expect its SpawnedCount to be 3. A third should hold the 3-spawner case to the farthest one, so that the skip rule stays pinned.

@@ -2,7 +2,8 @@
  * Keeps the scene's MonsterSpawner list behind a lazily created singleton and chooses spawners for
  * new monsters. Spawners register themselves, and an empty list is refilled by searching the
  * scene. GetRandomNearbySpawner skips the nearest spawners and prefers the least-used of the next
- * few. It increments the chosen one's SpawnedCount, so repeated calls rotate among them.
+ * few, or of as many as remain when there are not enough. It increments the chosen one's
+ * SpawnedCount, even for a lone spawner, so repeated calls rotate among them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,14 @@
         }
     }
 
+    /// <summary>
+    /// Picks a spawner for a new monster and counts the pick on it. Null when there is no spawner.
+    /// </summary>
+    /// <param name="position">Point from which the spawner distances are measured.</param>
+    /// <param name="pickCount">
+    /// Largest number of candidates to choose among. Fewer are used when fewer spawners remain
+    /// beyond the skipped nearest ones.
+    /// </param>
     public MonsterSpawner GetRandomNearbySpawner(Vector3 position, int pickCount)
     {
         // An empty list triggers one scene search; if the list is still empty, the result is null.
@@ -84,11 +93,13 @@
             {
                 skipCount = MonsterSpawners.Count - 1;
             }
-            // If the window would run past the end, only one candidate is taken. For example, 3
-            // spawners with pickCount 2 give skip 2 and just the farthest spawner.
-            if (skipCount + pickCount > MonsterSpawners.Count)
-            {
-                pickCount = 1;
+            // If the window would run past the end, it is cut to the spawners that remain. For
+            // example, 6 spawners with pickCount 5 give skip 2 and the 4 farthest as candidates.
+            // skipCount is at most Count - 1 here, so at least one spawner always remains.
+            var remainCount = MonsterSpawners.Count - skipCount;
+            if (pickCount > remainCount)
+            {
+                pickCount = remainCount;
             }
             var subSort = sort.GetRange(skipCount, pickCount); //跳过最近的几个后取出候补区域
             subSort = subSort.OrderBy(x => x.SpawnedCount).ToList();//将候补区域按生成次数升序
@@ -118,17 +129,20 @@
             }
             if (index >= 0)
             {
-                var spawner = list[index];
-                // The pick's count rises by one, so with counts 0 and 0 the other candidate
-                // becomes the only choice next time.
-                spawner.SpawnedCount = spawner.SpawnedCount + 1;
-
-                return spawner;
-            }
-
-        }
-        // A lone spawner is returned as is, without incrementing its SpawnedCount.
-        return MonsterSpawners[0];
+                return CountPick(list[index]);
+            }
+
+        }
+        // A lone spawner is counted too, so it does not look unused once others register.
+        return CountPick(MonsterSpawners[0]);
+    }
+
+    private MonsterSpawner CountPick(MonsterSpawner spawner)
+    {
+        // The pick's count rises by one, so with counts 0 and 0 the other candidate
+        // becomes the only choice next time.
+        spawner.SpawnedCount = spawner.SpawnedCount + 1;
+        return spawner;
     }
 
     public void SearchSpawners()
